The stepper footer only tracks the page when the user taps it. If a host moves PageSelected itself, the back and next controls stay as they were, and a list opened on a later page offers no way back. The middle of the footer is empty, so nobody can tell how far along they are. The controls should always match the page shown, however it was reached, and the middle should show the current step out of the total for lists of two or more pages, staying readable for long lists. Hosts should be able to turn that display off with a bindable ShowSteps property, on by default.

The footer's state is decided in three separate places today, and none of them covers every route to a page. The back tap decrements PageSelected, shows next and hides back if the result is 0. The next tap mirrors that with Pages.Count-1. When a new list arrives, Reset hides both controls and the rebuild then turns on next alone, if the active page is not the last one. The change handler for PageSelected checks the range and calls SelectedPage, with nothing there that touches the footer.

The first consequence shows up with three pages where the user has tapped through to index 2. The next tap has just hidden next. If the host now sets PageSelected to 0, the first page animates in, but back is still visible and next is still hidden. The only control on offer is back, and tapping it takes PageSelected to -1, which the range check ignores. After that tap the value is not 0 either, so back does not even hide itself.

The second consequence needs no outside change after loading. With PageSelected at 1 and a list of three pages assigned, Reset hides both controls, the loop finds the active page at i equal to 1, and next becomes visible because 1 is less than 2. Nothing shows back, so the user sits on the second page with no way to the first until a next tap happens to reveal it. Opening the same list at index 2 is worse, because then neither control appears.

A third case combines the two. If a host assigns a shorter list while PageSelected still holds an old, larger index, no page matches and both controls stay hidden. Setting PageSelected to 0 afterwards brings the page in, but the controls remain hidden, since only a tap would restore them and there is nothing left to tap.

I could patch each path, for example by adding a back line to the rebuild and copying the tap logic into the property handler. That leaves four copies of one rule. The rule depends only on the index shown and the number of pages, so I prefer a single method, UpdateFooter, that takes both and sets everything. Back is visible when the index is above 0, and next when it is below the count minus one. The tap commands then shrink to changing PageSelected, because the property handler runs synchronously and does the rest.

With that in place the step display is a natural addition, since it needs the same two numbers at the same moments. The footer grid already has three equal columns, and its own comment says the middle one is empty. I put the indicator there, so back and next keep their columns. It is a horizontal stack holding small white marks, one per page, with the current one at full opacity and the others at .35. White matches the label colour the footer controls already use.

Marks do not scale to long lists. At 8 units wide with gaps of 6, eight marks need 64 plus 42, which is 106 units, and a third of a 320 wide footer is a little under 107. Nine would need 120 and crowd the controls. So up to eight pages get marks, and anything longer gets a bold counter such as "4 / 12". The thresholds live in named constants, with the arithmetic beside them, so whoever changes the mark size can see why the limit is eight.

At the other end, a single page has no progress to report, and an empty list even less. BuildSteps returns without adding anything when the count is under two, so the middle column looks as it does now in those cases. The back and next rules also come out right for one page: index 0 is not above 0, and it is not below 0, so both stay hidden.

Building and updating stay separate. BuildSteps runs once for each assigned list, just after the old content is cleared, while UpdateFooter runs whenever a page becomes current. On a rebuild I set the mark opacities directly, because the new pages also take their final scale and opacity without animating. On a page change the marks fade over the same PAGE_TRANSITION_ANIM_MS and easing as the pages, so the footer and the content move together. The counter text simply switches at once.

Out-of-range values keep their present meaning. I call UpdateFooter inside the existing range check, next to SelectedPage, so a PageSelected of 7 on three pages changes neither the page nor the footer, and the two still agree. When a new list arrives with an index outside it, both controls stay hidden as now and the marks are all dim, since no page is current. A longer list in that state has an empty counter, because Reset clears its text. I leave the question of clamping such values alone, as it would change what PageSelected reports to a host.

A list that is modified in place is a related corner. The content and the marks are made only on assignment, while the count in the property handler is read live. If someone appends a fourth page to an assigned list of three and selects index 3, the loop over the marks runs over the three that exist and lights none of them. That is not a perfect display, but it cannot index past the end, and supporting live lists is a different piece of work.

Running the earlier examples through the new rule gives the results I want. Going from 2 to 0 from outside on three pages gives back hidden, next visible and the first mark lit. Opening three pages at index 1 shows both controls with the second mark lit, and opening at index 2 shows back only. On twelve pages, index 3 reads "4 / 12" with both controls visible. A next tap from 1 to 2 on three pages still hides next and keeps back, exactly as its comment describes.

The indicator changes how the footer looks for existing hosts, so they need a way out. ShowSteps is a bindable property in the same form as Pages and PageSelected, and its callback only toggles the indicator's visibility. I default it to true because the blank middle is the gap being filled, and an opt-in flag would leave most screens without it. Turning it off affects neither back nor next, and since the marks continue to be maintained while hidden, turning it on again shows the right step immediately.

Tests should pin the footer state for each route: initial assignment at the first, middle and last index, a tap in each direction, and an outside jump both ways. They should also cover the step display at one, two, eight and nine pages, an index left out of range by a shorter list and then corrected, and ShowSteps toggled off and on between page changes. The comments describing who updates the footer need to move with the behaviour, including the one that calls the middle column empty.

@@ -3,8 +3,9 @@
  * back and next controls. Every page is stacked full size in one absolute layout. The current page
  * is raised to the top at full scale and opacity, and the others shrink to 0.95 and fade to 0.
  * Replacing Pages rebuilds the stack from the current PageSelected. Changing PageSelected, either
- * from the footer taps or from outside, animates between pages. The footer taps also show or hide
- * the back and next controls at the first and last page.
+ * from the footer taps or from outside, animates between pages and brings the footer in line with
+ * the page shown: back is hidden on the first page, next on the last, and the step indicator between
+ * them marks the current page. Short lists get one mark per page, longer ones a "4 / 12" counter.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -28,6 +29,17 @@
         private Button _back_button;
         private Button _next_button;
 
+        private StackLayout _steps_layout;
+        private Label _steps_lbl;
+        private readonly List<BoxView> _steps = new List<BoxView>();
+
+        // Eight marks with their gaps take 8 * 8 + 7 * 6 = 106 units, which still fits a third of a
+        // 320 wide footer. Longer lists show the counter instead.
+        private const int MAX_STEP_MARKS = 8;
+        private const double STEP_MARK_SIZE = 8;
+        private const double STEP_MARK_SPACING = 6;
+        private const double STEP_IDLE_OPACITY = .35;
+
         /// <summary>
         /// The changed callback fires only when a different list is assigned; adding to or removing
         /// from the current list does not rebuild the pages.
@@ -52,6 +64,19 @@
         {
             get { return (int)GetValue (PageSelectedProperty); }
             set { SetValue (PageSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// Turns the step indicator in the middle of the footer on or off. Lists with fewer than
+        /// two pages never show one.
+        /// </summary>
+        public static readonly BindableProperty ShowStepsProperty =
+            BindableProperty.Create ("ShowSteps", typeof(bool), typeof(StepperWrapper), true, BindingMode.OneWay, null, OnShowStepsChanged);
+
+        public bool ShowSteps
+        {
+            get { return (bool)GetValue (ShowStepsProperty); }
+            set { SetValue (ShowStepsProperty, value); }
         }
 
         public new View Content { get; set; }
@@ -88,19 +113,11 @@
             };
 
             // Decrementing PageSelected runs OnPageSelectedChanged at once, which animates the
-            // change. For example, on 3 pages at index 1, a tap goes to 0, keeps next visible and
-            // hides back.
+            // change and updates the footer. For example, on 3 pages at index 1, a tap goes to 0,
+            // keeps next visible and hides back.
             _back_layout.GestureRecognizers.Add (new TapGestureRecognizer
             {
-                Command = new Command(() => {
-                    PageSelected--;
-
-                    _next_layout.IsVisible = true;
-
-                    if(PageSelected == 0) {
-                        _back_layout.IsVisible = false;
-                    }
-                })
+                Command = new Command(() => PageSelected--)
             });
 
             _next_button = new Button();
@@ -132,19 +149,27 @@
             // is hidden and back is shown.
             _next_layout.GestureRecognizers.Add (new TapGestureRecognizer
             {
-                Command = new Command(() => {
-                    PageSelected++;
-
-                    _back_layout.IsVisible = true;
-
-                    if(PageSelected == Pages.Count-1) {
-                        _next_layout.IsVisible = false;
-                    }
-                })
+                Command = new Command(() => PageSelected++)
             });
 
+            _steps_lbl = new Label
+            {
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontAttributes = FontAttributes.Bold
+            };
+
+            // Holds either the marks or the counter label; BuildSteps fills it for each new list.
+            _steps_layout = new StackLayout
+            {
+                Spacing = STEP_MARK_SPACING,
+                HorizontalOptions = LayoutOptions.Center,
+                Orientation = StackOrientation.Horizontal
+            };
+
             // Three equal star columns place back in the left column and next in the right one,
-            // with the middle column empty. The style comes from the "Navbar" application
+            // with the step indicator between them. The style comes from the "Navbar" application
             // resource, which must exist for the indexer to succeed.
             _footer = new Grid {
                 VerticalOptions = LayoutOptions.End,
@@ -165,6 +190,7 @@
             };
 
             _footer.Children.Add (_back_layout, 0, 0);
+            _footer.Children.Add (_steps_layout, 1, 0);
             _footer.Children.Add (_next_layout, 2, 0);
 
             _content = new AbsoluteLayout
@@ -177,14 +203,76 @@
         }
 
         /// <summary>
-        /// Hides both footer controls and empties the content area, so OnPagesChanged can rebuild
-        /// it from the new list.
+        /// Hides both footer controls and empties the content area and the step indicator, so
+        /// OnPagesChanged can rebuild them from the new list.
         /// </summary>
         private void Reset()
         {
             _back_layout.IsVisible = false;
             _next_layout.IsVisible = false;
             _content.Children.Clear();
+            _steps_layout.Children.Clear();
+            _steps.Clear();
+            _steps_lbl.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the emptied step indicator for a list of count pages: nothing for fewer than two,
+        /// one dim mark per page up to MAX_STEP_MARKS, and the counter label beyond that.
+        /// </summary>
+        private void BuildSteps(int count)
+        {
+            if (count < 2)
+            {
+                return;
+            }
+
+            if (count > MAX_STEP_MARKS)
+            {
+                _steps_layout.Children.Add(_steps_lbl);
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                var mark = new BoxView
+                {
+                    Color = Color.White,
+                    WidthRequest = STEP_MARK_SIZE,
+                    HeightRequest = STEP_MARK_SIZE,
+                    VerticalOptions = LayoutOptions.Center,
+                    Opacity = STEP_IDLE_OPACITY
+                };
+
+                _steps.Add(mark);
+                _steps_layout.Children.Add(mark);
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides what the footer shows for a page. The index must be within
+        /// the list; callers check that first.
+        /// </summary>
+        private void UpdateFooter(int page_index, int count, bool animated)
+        {
+            _back_layout.IsVisible = page_index > 0;
+            _next_layout.IsVisible = page_index < count - 1;
+
+            _steps_lbl.Text = (page_index + 1) + " / " + count;
+
+            for (int i = 0; i < _steps.Count; i++)
+            {
+                double opacity = i == page_index ? 1 : STEP_IDLE_OPACITY;
+
+                if (animated)
+                {
+                    _steps[i].FadeTo(opacity, Constants.PAGE_TRANSITION_ANIM_MS, Easing.CubicOut);
+                }
+                else
+                {
+                    _steps[i].Opacity = opacity;
+                }
+            }
         }
 
         /// <summary>
@@ -237,7 +325,18 @@
                 if (count != 0 && value >= 0 && value <= count - 1)
                 {
                     view.SelectedPage(value);
-                }
+                    view.UpdateFooter(value, count, true);
+                }
+            }
+        }
+
+        static void OnShowStepsChanged(BindableObject obj, object oldValue, object newValue)
+        {
+            var view = obj as StepperWrapper;
+
+            if (view != null)
+            {
+                view._steps_layout.IsVisible = (bool)newValue;
             }
         }
 
@@ -252,6 +351,8 @@
                 ContentView active_page = null;
 
                 List<ContentView> pages = (List<ContentView>)newValue;
+
+                view.BuildSteps(pages.Count);
 
                 int i = 0;
 
@@ -269,11 +370,9 @@
 
                         active_page = child;
 
-                        // Next appears only when the active page is not the last. For example,
-                        // with 3 pages and index 2, next stays hidden after Reset.
-                        if(pages.Count > 1 && i < pages.Count - 1) {
-                            view._next_layout.IsVisible = true;
-                        }
+                        // The footer takes its state at once, without animation. For example, with
+                        // 3 pages and index 2, back is shown, next is hidden and the third mark lit.
+                        view.UpdateFooter(i, pages.Count, false);
                     }
 
                     // Proportional rectangle (0, 0, 1, 1) makes every page fill the content area,
